Several checkboxes in the scene options panel can show a state that is no longer true. The floor fallback box and the two CaptureProcessor boxes are never re-read by the panel once they are added, and the saved-setting box catches up only when the scene happens to raise a property change. If any of these values changes elsewhere, the panel misleads the user. The fallback and CaptureProcessor boxes should follow their values as the panel updates, and the saved setting should also catch up when the panel refreshes. Labels, order and what a click does must stay the same.

The panel has two ways of adding a checkbox. AddRefreshable puts the control in Controls and also in refreshables, and OnScenePropertyChanged walks that list and calls Refresh on each entry. A plain Controls.Add does only the first half. The floor fallback box and the two CaptureProcessor boxes go through the plain route, so nothing in this panel ever asks them to read their value again.

The cause is that the only trigger for re-reading is the scene's PropertyChanged event. That suits the overlay boxes, whose getters read Scene directly. The fallback flag sits behind FloorExtensions and the other two behind CaptureProcessor, and neither is part of the scene. The saved setting is an odd middle case: it is in refreshables, but its value comes from AppServices.SettingsStore, so it catches up only when some scene property happens to change.

The smallest remedy would be to switch the three plain additions to AddRefreshable. I don't think that solves the problem, because it ties them to the same unrelated signal the saved setting already suffers from. A CaptureProcessor flag flipped while the scene is quiet would still show the old state. These values need a signal that arrives whether or not the scene changes, and the panel already has one in OnUpdate, which rebuilds the session text.

Subscribing to a change event on the flags themselves would be neater in principle, but these lines use only a getter and a setter for each. Adding notifications would mean changing FloorExtensions and CaptureProcessor for the sake of one panel. Polling from OnUpdate keeps the whole matter here, and reading three flags per update is probably cheap. That the three getters do no heavy work still has to be checked, since they will now run on every update.

I don't want to call Refresh on every update, though. Refresh probably notifies whatever draws the checkbox, and doing that continually for a value that almost never moves is wasteful. So each polled box gets a small companion, PolledToggle, which remembers the last value it read and calls Refresh only when the new reading differs. The getter runs each time, while the control is disturbed only on a real change.

The remembered value is a nullable bool that starts out empty. If I seeded it with a reading taken after the control is created, a change falling between the control's own first read and mine would be recorded as already seen and never shown. With an empty start the first Poll always differs from null, so every polled box is refreshed once on the first update and is compared normally from then on. One extra refresh per box is a fair price for not having to reason about when the control reads its initial state.

Take the second CaptureProcessor flag, false when the panel is built. Today, if other code sets it to true, IsSecondFlagSet returns true but the panel never calls Refresh on that box. With polling, the first update reads false against null, refreshes and stores false. After the flag flips, the next update reads true against false, refreshes the box and stores true. Further updates read true against true and leave the control alone.

The fallback box shows the inversion at work. Its getter returns the negation of GetFallbackDisabled, so with the fallback enabled the reading is true and the box is checked. When something else disables the fallback, the reading becomes false, differs from the stored true, and the box is refreshed. Because the box and the poll share one getter, the negation is written once and the two cannot disagree about what checked means. The setter keeps its own negation, as the existing comment describes.

The saved setting I treat differently. Its getter calls LoadValue on the settings store, and I can't assume that is cheap enough for every update. It therefore stays in refreshables and still reacts to scene changes exactly as now, but the same walk over that list also runs from OnRefresh. I move the loop into RefreshControls so both callers share it. The four overlay boxes are re-read on a panel refresh as well, which costs little and shows them nothing but their current values.

A click in the panel works as before: the setter writes the value through the same call. The next update then sees a reading that differs from the remembered one and refreshes the box once, to the value the user has just chosen. The overlay boxes probably already go through the same round trip whenever their setters make the scene raise PropertyChanged, so this is no new kind of interaction. A value that flips and flips back between two updates produces no refresh, which is right, as the box was never wrong at the moment of either reading. What stays unhandled is a write that the underlying setter ignores: the reading does not move, so the box is not corrected, just as today.

The polled boxes have to keep their positions, so AddPolled appends to Controls at the point of the call, and the calls stand where the old additions stood. The resolved labels are passed through unchanged. There is nothing extra to detach on disposal, because polling is driven by the panel's own OnUpdate and subscribes to nothing. The class summary and the comment on refreshables both describe the old rules, so they need to change along with the behaviour, otherwise the next reader would conclude that the three boxes are still static.

A test should flip each of the three flags from outside while the scene raises nothing, run one update, and expect the box to show the new value. It should also run several updates with steady values and check that only the first one refreshes the control. For the saved setting, it should store a new value under the same key, trigger a panel refresh without a scene change, and expect the box to follow. A last check that the eight checkboxes and two text blocks keep their order in Controls guards the layout.

@@ -2,9 +2,11 @@
 /// Builds a panel of checkbox and text controls for the player's scene. Some checkboxes toggle
 /// scene overlays, one toggles the floor fallback setting, one a persisted setting and two flags on
 /// CaptureProcessor. Checkboxes added through AddRefreshable are re-read whenever the scene raises
-/// PropertyChanged, so changes made elsewhere show up in them. The others are only added to
-/// Controls. Two multiline text blocks show exercise details, rebuilt in OnRefresh, and buffer
-/// timing, rebuilt in OnUpdate. Both are filled once at construction.
+/// PropertyChanged and in OnRefresh. Checkboxes added through AddPolled stand for values outside
+/// the scene; their values are compared in OnUpdate and the checkbox is re-read when its value has
+/// changed. Either way, changes made elsewhere show up in the panel. Two multiline text blocks show
+/// exercise details, rebuilt in OnRefresh, and buffer timing, rebuilt in OnUpdate. Both are filled
+/// once at construction.
 /// </summary>
 internal sealed class SceneOptionsViewModel : PlayerBinding
 {
@@ -13,9 +15,15 @@
     private readonly ControlHost.MultilineTextControl sessionInfoText = new ControlHost.MultilineTextControl(StringTable.Resolve(1922824710));
 
     /// <summary>
-    /// Holds the subset of Controls that must re-read their value when the scene changes.
+    /// Holds the subset of Controls that must re-read their value when the scene changes or the
+    /// panel is refreshed.
     /// </summary>
     private System.Collections.Generic.List<ControlHost.IRefreshable> refreshables = new System.Collections.Generic.List<ControlHost.IRefreshable>();
+
+    /// <summary>
+    /// Holds the checkboxes whose values the scene does not report, checked on every update.
+    /// </summary>
+    private readonly System.Collections.Generic.List<PolledToggle> polledToggles = new System.Collections.Generic.List<PolledToggle>();
 
     public SceneOptionsViewModel(IScanSession session) : base(StringTable.Resolve(1922818358), session)
     {
@@ -25,12 +33,12 @@
         AddRefreshable(new ControlHost.BoolCheckControl(StringTable.Resolve(1922826216), () => Scene.FeetDirectionsVisible, delegate (bool value) { Scene.FeetDirectionsVisible = value; }));
         // The box is checked when the fallback is not disabled, so both the getter and the setter
         // invert the stored flag.
-        Controls.Add(new ControlHost.BoolCheckControl(StringTable.Resolve(1922826187), () => !Gallabex.PostureAssessment.FloorExtensions.GetFallbackDisabled(), (bool value) => Gallabex.PostureAssessment.FloorExtensions.SetFallbackDisabled(!value)));
+        AddPolled(StringTable.Resolve(1922826187), () => !Gallabex.PostureAssessment.FloorExtensions.GetFallbackDisabled(), (bool value) => Gallabex.PostureAssessment.FloorExtensions.SetFallbackDisabled(!value));
         // Reads the stored value with false as the default, so the box starts unchecked until a
         // value has been saved under this key.
         AddRefreshable(new ControlHost.BoolCheckControl(StringTable.Resolve(1922825772), () => AppServices.SettingsStore.LoadValue(false, StringTable.Resolve(1922823336)), delegate (bool value) { AppServices.SettingsStore.SaveValue(value, StringTable.Resolve(1922823336)); }));
-        Controls.Add(new ControlHost.BoolCheckControl(StringTable.Resolve(1922825743), () => CaptureProcessor.IsFirstFlagSet(), (bool value) => CaptureProcessor.SetFirstFlag(value)));
-        Controls.Add(new ControlHost.BoolCheckControl(StringTable.Resolve(1922825825), () => CaptureProcessor.IsSecondFlagSet(), (bool value) => CaptureProcessor.SetSecondFlag(value)));
+        AddPolled(StringTable.Resolve(1922825743), () => CaptureProcessor.IsFirstFlagSet(), (bool value) => CaptureProcessor.SetFirstFlag(value));
+        AddPolled(StringTable.Resolve(1922825825), () => CaptureProcessor.IsSecondFlagSet(), (bool value) => CaptureProcessor.SetSecondFlag(value));
         Controls.Add(exerciseInfoText);
         Controls.Add(sessionInfoText);
         Scene.PropertyChanged += OnScenePropertyChanged;
@@ -46,6 +54,16 @@
         Controls.Add(control);
         refreshables.Add(control);
     }
+    /// <summary>
+    /// Adds a checkbox for a value that lives outside the scene. The checkbox and the poll share
+    /// one getter, so they always agree on what checked means.
+    /// </summary>
+    private void AddPolled(string label, System.Func<bool> read, System.Action<bool> write)
+    {
+        ControlHost.BoolCheckControl control = new ControlHost.BoolCheckControl(label, () => read(), (bool value) => write(value));
+        Controls.Add(control);
+        polledToggles.Add(new PolledToggle(control, read));
+    }
     public override void Dispose()
     {
         // Detaches from the scene before base disposal so the scene no longer calls Refresh on
@@ -54,6 +72,10 @@
         base.Dispose();
     }
     private void OnScenePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        RefreshControls();
+    }
+    private void RefreshControls()
     {
         foreach (ControlHost.IRefreshable current in refreshables)
         {
@@ -109,9 +131,45 @@
     protected override void OnRefresh()
     {
         UpdateExerciseInfo();
+        // The saved setting can change without any scene change, so it is re-read here as well.
+        RefreshControls();
     }
     protected override void OnUpdate()
     {
         UpdateSessionInfo();
+        foreach (PolledToggle current in polledToggles)
+        {
+            current.Poll();
+        }
+    }
+
+    /// <summary>
+    /// Pairs a checkbox with the getter behind it and refreshes the checkbox only when the value
+    /// differs from the one read last.
+    /// </summary>
+    private sealed class PolledToggle
+    {
+        private readonly ControlHost.IRefreshable control;
+
+        private readonly System.Func<bool> read;
+
+        // Null until the first poll, so that poll always refreshes the checkbox and a change made
+        // since construction is not missed.
+        private bool? lastValue;
+
+        public PolledToggle(ControlHost.IRefreshable control, System.Func<bool> read)
+        {
+            this.control = control;
+            this.read = read;
+        }
+        public void Poll()
+        {
+            bool value = read();
+            if (value != lastValue)
+            {
+                lastValue = value;
+                control.Refresh();
+            }
+        }
     }
 }
